HybridSettings keeps a base value and an override for the proxy base URI, its public certificate chain and the tunnel host, but it never says which of the two applies. Everyone who reads the object has to work out the precedence alone, and two readers can easily disagree, for instance about an empty override. The object should offer, read-only and for each of the three settings, the value in force and whether it comes from the override. An override counts only when it is neither null nor empty. The six existing properties and what is sent to the server must stay as they are.

The class holds three settings, each as a base value with a matching override: the cloud proxy base URI, its public certificate chain and the tunnel host. All six strings sit behind plain getters and setters. The summary above the first field says outright that nothing in the class picks one over the other and that precedence is left to whoever reads the properties. That sentence is accurate today, and it is also the gap I want to close.

The names already imply the rule. A value called CloudProxyBaseUriOverride exists to replace CloudProxyBaseUri when somebody fills it in. Yet a reader who takes only CloudProxyBaseUri gets the replaced value with no hint that another one is meant to win. Each consumer has to know about the pairing, read both halves and write the same conditional again, once for each of three settings.

The conditional is short, but it hides a choice. One reader writes a null check, another checks for an empty string too. The setters accept any string, so both states can occur. With a base of "base-uri" and an override that is the empty string, the null check yields the empty string and the other check yields "base-uri". Settling this once is worth more than the few lines it saves.

I treat null and empty alike, as meaning that no override is set. An empty URI, certificate chain or host cannot usefully replace anything, and a field left blank in a form or returned as an empty element probably arrives as an empty string. I do not extend this to whitespace: a string of blanks is odd input that somebody supplied, and reporting it as the value in force makes the mistake easier to find than quietly falling back.

For each pair I want two read-only properties. One gives the value in force, such as EffectiveCloudProxyBaseUri. The other says whether that value comes from the override, such as IsCloudProxyBaseUriOverridden. The second is not redundant, because comparing the effective value with the base does not answer the question when both halves hold the same text. In that case the override is still set, and the answer should be true.

Take a base of "base-uri" and an override of "other-uri". Today the object gives back those two strings and nothing else. With the new properties it still gives back both, while EffectiveCloudProxyBaseUri returns "other-uri" and IsCloudProxyBaseUriOverridden returns true. If the override is then set to null, the effective value becomes "base-uri" and the flag becomes false, with no refresh step in between.

That last point is why I compute on every read instead of keeping a resolved copy. The header says population writes into the backing fields, while outside code uses the setters, so a stored result would need updating along both routes and could go stale if either one were missed. Two string reads and a length check cost nothing that matters here, and a getter derived from the fields cannot disagree with them.

Another option is to make CloudProxyBaseUri itself return the override when one is present. That would be harmful. The serialization summary describes an object with only the override set producing a schema object with only the override filled, and a getter that blended the two would put the override into the base field as well. A simple read followed by a write would then lose the distinction on the server. The existing properties therefore keep their exact meaning.

For the same reason the new values must stay out of GetSchemaObject. They are derived, and the server already holds both halves they derive from. I extend the summary on that method to say so, because someone who later notices properties that are not copied across might otherwise take the omission for an oversight and try to repair it.

The certificate chain deserves a thought, since it describes the certificate behind the URI. One could argue that once the URI is overridden, the base chain should no longer be offered. I resolve each pair on its own instead. An override URI may well be just another name for an endpoint presenting the same chain, and returning null there would hide a value the object does hold. Because the flags are separate, a reader can see that the URI is overridden while the chain is not.

The rule itself goes into two small private static helpers, one deciding whether an override counts as set and one choosing between the halves. The second calls the first, so the flag and the effective value cannot drift apart. Without them the same condition would stand six times in the properties, and a later change to it could easily miss one. They are private because they only serve this class and have no meaning outside it.

When both halves are null, the effective value is null and the flag is false. That is the honest answer for an object nobody has filled in, and it matches how the plain getters pass null through. An empty base with no override likewise gives back the empty string unchanged, since I only interpret the override side and never tidy up the base. Nothing in the new getters throws.

What callers will notice is six more public properties on the type. Compiled code reading the existing ones is unaffected. Anything that lists properties by reflection, such as a console that prints the whole object, will probably show the new ones too, which suits the purpose. Whether some shared code also walks the properties and expects every one to be writable still has to be checked; I consider it unlikely, given that the header describes an explicit copy in both directions.

A test should pin the rule for each of the three pairs: override null, override empty, override different from the base, override equal to the base, and override set with a null base. Each case should check the effective value and the flag together. One more should set distinct values in all six properties, so that a getter wired to the wrong pair shows up, and should confirm that the schema object still carries the base and override values separately. The two comments that deny any precedence or call every property a get/set pair have to change along with the code.

@@ -3,8 +3,10 @@
  * tunnel host, each paired with an override value. PopulateFromSchemaObject copies these from a
  * HybridSettingsType into the backing fields after the base Resource fields are filled.
  * GetSchemaObject builds a new HybridSettingsType from the inherited resource data plus the same
- * six values. The properties are plain get/set pairs with no checks, so any string, including
- * null, passes through unchanged in both directions.
+ * six values. Their properties are plain get/set pairs with no checks, so any string, including
+ * null, passes through unchanged in both directions. For each pair, read-only properties give the
+ * value in force and tell whether it comes from the override. They are worked out on each read and
+ * are not part of the schema data.
  */
 using System;
 
@@ -58,9 +60,10 @@
 
         #region public properties
         /// <summary>
-        /// Each base value and its override are stored separately, and nothing in this class picks
-        /// one over the other. Any precedence between them is left to whoever reads these
-        /// properties.
+        /// Each base value and its override are stored separately and can be set independently. An
+        /// override that is neither null nor empty takes precedence over its base value. The
+        /// Effective properties apply that rule to each pair on its own, and the matching
+        /// Overridden properties tell which of the two was picked.
         /// </summary>
         private string _cloudProxyBaseUri;
 
@@ -85,6 +88,22 @@
             set { _cloudProxyBaseUriOverride = value; }
         }
 
+        /// <summary>
+        /// The base URI in force: the override if one is set, otherwise the base value.
+        /// </summary>
+        public string EffectiveCloudProxyBaseUri
+        {
+            get { return PickEffective(_cloudProxyBaseUri, _cloudProxyBaseUriOverride); }
+        }
+
+        /// <summary>
+        /// True if EffectiveCloudProxyBaseUri comes from the override, even when both are equal.
+        /// </summary>
+        public bool IsCloudProxyBaseUriOverridden
+        {
+            get { return IsOverrideSet(_cloudProxyBaseUriOverride); }
+        }
+
         private string _cloudProxyBaseUriPublicCertChainOverride;
 
         public string CloudProxyBaseUriPublicCertChainOverride
@@ -92,6 +111,23 @@
             get { return _cloudProxyBaseUriPublicCertChainOverride; }
             set { _cloudProxyBaseUriPublicCertChainOverride = value; }
         }
+
+        /// <summary>
+        /// The certificate chain in force: the override if one is set, otherwise the base value.
+        /// It is resolved on its own, whether or not the base URI is overridden.
+        /// </summary>
+        public string EffectiveCloudProxyBaseUriPublicCertChain
+        {
+            get { return PickEffective(_cloudProxyBaseUriPublicCertChain, _cloudProxyBaseUriPublicCertChainOverride); }
+        }
+
+        /// <summary>
+        /// True if EffectiveCloudProxyBaseUriPublicCertChain comes from the override.
+        /// </summary>
+        public bool IsCloudProxyBaseUriPublicCertChainOverridden
+        {
+            get { return IsOverrideSet(_cloudProxyBaseUriPublicCertChainOverride); }
+        }
         private string _cloudProxyFromCloudTunnelHost;
 
         public string CloudProxyFromCloudTunnelHost
@@ -105,6 +141,43 @@
         {
             get { return _cloudProxyFromCloudTunnelHostOverride; }
             set { _cloudProxyFromCloudTunnelHostOverride = value; }
+        }
+
+        /// <summary>
+        /// The tunnel host in force: the override if one is set, otherwise the base value.
+        /// </summary>
+        public string EffectiveCloudProxyFromCloudTunnelHost
+        {
+            get { return PickEffective(_cloudProxyFromCloudTunnelHost, _cloudProxyFromCloudTunnelHostOverride); }
+        }
+
+        /// <summary>
+        /// True if EffectiveCloudProxyFromCloudTunnelHost comes from the override.
+        /// </summary>
+        public bool IsCloudProxyFromCloudTunnelHostOverridden
+        {
+            get { return IsOverrideSet(_cloudProxyFromCloudTunnelHostOverride); }
+        }
+
+        #endregion
+
+        #region override precedence
+
+        /// <summary>
+        /// An empty override counts as not set, just like null. Whitespace counts as set.
+        /// </summary>
+        private static bool IsOverrideSet(string overrideValue)
+        {
+            return !string.IsNullOrEmpty(overrideValue);
+        }
+
+        /// <summary>
+        /// Returns the override if it is set, otherwise the base value as it stands, which may
+        /// be null.
+        /// </summary>
+        private static string PickEffective(string baseValue, string overrideValue)
+        {
+            return IsOverrideSet(overrideValue) ? overrideValue : baseValue;
         }
 
         #endregion
@@ -115,7 +188,9 @@
         /// Inherited resource data is copied first. VCloudExtension and Link are converted element
         /// by element, and a null source array leaves its schema field unset. The six settings then
         /// go across as plain strings. Example: an object with CloudProxyBaseUriOverride set and
-        /// CloudProxyBaseUri null produces a schema object with only the override filled.
+        /// CloudProxyBaseUri null produces a schema object with only the override filled. The
+        /// effective values are left out on purpose: they derive from the six settings, and
+        /// writing one into a base field would blur the base value with its override.
         /// </summary>
         internal override object GetSchemaObject()
         {
